When a processing unit cannot deliver a chunk of output, nothing remembers it: later chunks are still sent, so the result can have a hole while the written total looks plausible. Chunks with a negative size, or a range outside their buffer, are only caught if the destination objects, and a negative size makes the total run backwards. Reject such chunks, and negative sizes reported back by the next unit, with messages naming the unit. After any failure, refuse further output with an I/O error carrying the original exception until processing is initialised again, and let callers read that first failure.

DoOutputData is the single point where a unit's results leave it. It picks one destination, the next unit, the stream or the event, hands over the buffer, index and size, and then adds the size to FWrittenData. There is no check before the hand-over and no handling around it, so the quality of any error depends entirely on which destination happens to be set.

The first gap is what happens after a destination throws. The exception passes straight through, the addition to FWrittenData is skipped, and the unit keeps no trace of it. If the caller catches the exception and continues, or finalises in a finally block, the next call to DoOutputData behaves as if nothing happened. Whatever it sends lands directly after the missing chunk.

Take three chunks of 100 bytes going to a stream that throws on the second and accepts the third. Under the present lines the stream receives the first and third chunks, FWrittenData ends at 200, and only the caller who caught the middle exception could know that the output is broken. With the new lines the second chunk raises the same exception as before, the third is refused with an IOException, and FWrittenData stays at 100.

The second gap is the chunk itself. Suppose a unit whose output goes to the event passes a buffer of 10 bytes with Index 8 and Size 5. Today the handler is called with that impossible range, and if it returns normally the counter grows by 5. A stream would normally complain, but in terms of its own parameters and with no hint of which stage in a chain produced the chunk. Under the new lines the test compares 8 with 10 minus 5, finds it too large, and raises an ArgumentOutOfRangeException saying that an output chunk at index 8 with size 5 does not fit a buffer of 10 bytes, prefixed with the unit's type name.

A negative size is worse, because the counter is a ulong. With FWrittenData at 100, no destination set and Size at -1, the cast produces the largest ulong value and, in the default unchecked context, the sum wraps to 99. The total quietly goes down. This is not far-fetched: the GZip units pass a size cast to int into this method, so a length too large for an int would probably arrive here as a negative number. It now fails at once, and the total stays at 100.

There is a third way for the counter to go wrong. The next unit receives Size by reference, and whatever it leaves there is what gets counted. A negative value left by that unit has the same wrapping effect, so I test for it after the call and raise an InvalidOperationException naming both units, the reported size and the size that was sent. I stop at negative values on purpose. A smaller value may well mean that the next unit has consumed only part of the chunk, for example at the end of its own data, and treating that as an error could break a working chain.

For the failure that sticks, I keep the first exception in a field and rethrow it with a bare throw. Callers that catch a particular exception type from a stream or a handler therefore still get that type, with its own message. Wrapping the exception at every stage would give more context in the text, but it would change the type callers see and nest one layer per unit in a long chain, so I prefer to leave the original alone.

The refusal of later chunks is a new exception, and its type deserves some thought. InvalidOperationException is tempting, but a caller who finalises after a failed stream write probably already expects IOException there, so that type fits existing handlers better. It carries the first exception as its inner exception and repeats its message, along with the count reached so far. When a finally block triggers another output attempt, the root cause then survives inside the exception that replaces it.

This is a deliberate change for anyone who catches an exception from a handler and simply carries on. Today the following chunks go through; from now on they do not. I think that is right, because these are byte streams and a missing piece in the middle cannot be repaired by what follows. The refusal check sits outside the try block, so the stored exception remains the first one and is not overwritten by refusals of the same unit.

InitializeProcessing is the natural place to forget the failure, since it already resets the counters for each run and so lets a unit be reused. It clears only its own unit. In a chain, every stage between the failing one and the head records the same exception as it passes, so each of them has to be initialised before reuse. Callers probably do that already, because units such as the compressors hold state of their own, but it is worth checking where chains are built.

FinalizeProcessing keeps doing what it does, which is to clear the in-progress flag. I considered having it raise the stored failure, but a call from a finally block would then hide the original exception even for units with nothing left to send. Instead the failure becomes readable through a get-only property, and the comment on FinalizeProcessing tells callers to look there. Because each stage on the path stores the exception, walking the chain also shows the last stage that saw it, which is where the trouble started.

Some inputs must keep passing. An empty chunk is accepted whatever its index, since today it can reach an event handler without harm and there is nothing to deliver out of range. A null buffer is left to the destination, which already decides what to make of it. The range test subtracts Size from the buffer length rather than adding Index and Size, because the sum of two large ints could overflow and look acceptable. A chunk that ends exactly at the end of the buffer, such as index 5 and size 5 in 10 bytes, still goes through.

The signature of DoOutputData stays as it is, and so does the order of the destinations, so the derived units that call it need no change. The range check is private, which keeps it out of the way of subclasses. The new field is protected like its neighbours. The comments also have to follow: the one on FWrittenData should say that rejected or failed chunks are not counted, and the overview at the top should mention the refusal.

Tests should use a small subclass that forwards its input to DoOutputData. They should pin down that a throwing stream surfaces its own exception object, that the next chunk raises an IOException with that object inside and never reaches the stream, and that initialising again allows output and clears the property. They should also cover the chunk at index 8 with size 5, the exact fit, the empty chunk, the negative size, and a next unit that leaves a negative size behind, checking each time that the written total moves only for chunks that went through.

@@ -4,6 +4,8 @@
  * ProcessBlock and hand their results to DoOutputData. DoOutputData sends each chunk to exactly
  * one destination: the next unit if set, else the stream, else the event. It also counts the chunk
  * in FWrittenData. The base ProcessBlock does nothing.
+ * A chunk that cannot be delivered leaves a hole in the output, so the first failure is kept in
+ * FOutputFailure and DoOutputData refuses further chunks until InitializeProcessing is called.
  */
 using SBBaseClasses;
 using System.IO;
@@ -20,27 +22,77 @@
         protected ulong FProcessedData;
         /// <summary>
         /// Sum of the Size values passed to DoOutputData since the last InitializeProcessing,
-        /// counted even when no destination is set.
+        /// counted even when no destination is set. Chunks that were rejected or failed are not
+        /// counted.
         /// </summary>
         protected ulong FWrittenData;
         protected bool FProcessingInProgress;
+        /// <summary>
+        /// First exception that stopped a chunk in DoOutputData since the last InitializeProcessing,
+        /// or null if there was none.
+        /// </summary>
+        protected Exception FOutputFailure;
+
+        /// <summary>
+        /// Rejects a chunk that does not describe a range inside Buffer. An empty chunk is always
+        /// accepted, and a null Buffer is left for the destination to judge.
+        /// </summary>
+        private void CheckOutputChunk(byte[] Buffer, int Index, int Size)
+        {
+            if (Size < 0)
+                throw new ArgumentOutOfRangeException("Size", Size, string.Format(
+                    "{0}: output chunk has a negative size", GetType().Name));
+
+            // Written as a subtraction because Index + Size could overflow.
+            if (Size > 0 && Buffer != null && (Index < 0 || Index > Buffer.Length - Size))
+                throw new ArgumentOutOfRangeException("Index", Index, string.Format(
+                    "{0}: output chunk at index {1} with size {2} does not fit a buffer of {3} bytes",
+                    GetType().Name, Index, Size, Buffer.Length));
+        }
 
         protected virtual void DoOutputData(byte[] Buffer, int Index, int Size)
         {
-            // Size goes to the next unit by ref, so if that unit changes it, the changed value is
-            // what gets added to FWrittenData below.
-            if (FOutputProcessingUnit != null)
-                FOutputProcessingUnit.ProcessBlock(Buffer, Index, ref Size);
-            else if (FOutputStream != null)
-                FOutputStream.Write(Buffer, Index, Size);
-            else if (FOutputEvent != null)
-                FOutputEvent(this, Buffer, Index, Size);
+            // A chunk is already missing from the output, so anything sent now would land after the
+            // hole. The first exception travels along as the inner one.
+            if (FOutputFailure != null)
+                throw new IOException(string.Format(
+                    "{0}: output refused, an earlier chunk failed after {1} bytes were counted: {2}",
+                    GetType().Name, FWrittenData, FOutputFailure.Message), FOutputFailure);
+
+            try
+            {
+                CheckOutputChunk(Buffer, Index, Size);
+                if (FOutputProcessingUnit != null)
+                {
+                    // Size goes to the next unit by ref, so if that unit changes it, the changed
+                    // value is what gets added to FWrittenData below. A negative one would make
+                    // the total run backwards.
+                    int SentSize = Size;
+                    FOutputProcessingUnit.ProcessBlock(Buffer, Index, ref Size);
+                    if (Size < 0)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: {1} reported a negative size ({2}) for an output chunk of {3} bytes",
+                            GetType().Name, FOutputProcessingUnit.GetType().Name, Size, SentSize));
+                }
+                else if (FOutputStream != null)
+                    FOutputStream.Write(Buffer, Index, Size);
+                else if (FOutputEvent != null)
+                    FOutputEvent(this, Buffer, Index, Size);
+            }
+            catch (Exception E)
+            {
+                // Rethrown as it is, so callers still see the destination's own exception type.
+                FOutputFailure = E;
+                throw;
+            }
+
             FWrittenData += (ulong)Size;
         }
 
         public TElArcProcessingUnit() : base()
         {
             FOutputEvent = null;
+            FOutputFailure = null;
             FOutputStream = null;
             FOutputProcessingUnit = null;
             FProcessedData = 0UL;
@@ -65,6 +117,8 @@
             // over.
             FProcessedData = 0UL;
             FWrittenData = 0UL;
+            // A failure belongs to the run it happened in; a new run may send output again.
+            FOutputFailure = null;
             FProcessingInProgress = true;
         }
 
@@ -72,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// Does not raise an earlier output failure by itself, so that a call from a finally block
+        /// does not hide the original exception. Check OutputFailure to learn about one.
+        /// </summary>
         public virtual void FinalizeProcessing()
         {
             FProcessingInProgress = false;
@@ -113,6 +171,18 @@
             set
             {
                 FOutputProcessingUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped output in the current run, or null if there was none. In a
+        /// chain, every unit the exception passed through on its way up reports it.
+        /// </summary>
+        public Exception OutputFailure
+        {
+            get
+            {
+                return FOutputFailure;
             }
         }
 
